The collection popup crashes when a rank tab has more entries than the d rank. Its icon pool is built once from the d-rank count, and switching to a larger rank indexes past the end of the pool. Larger ranks should show all of their entries in the same four-per-row grid, be clickable when collected, and open their info like any other entry.

Init builds one pool of collection icons, sized from `CollectionCountForRank( kCollection.d_Rank )`. RankSelect then reuses that pool for every rank. It reads the entry count as `collected[displayRankIdx].Length` and loops up to that count over `imgArray` and `clickArray`. That only works while no rank has more entries than the d rank. If a later rank is larger, the first RankSelect loop hits `imgArray[imgArray.Length]` and throws. By then the tab sprites, mask size and some icons have already been changed, so the popup is left half-repainted. Nothing guarantees that d is the largest rank, and the mask height is already computed per rank, so the grid is meant to vary in length.

One option is to size the pool in Init from the largest rank. But Init only learns counts through `CollectionCountForRank`, and RankSelect trusts `collected[...]`, which probably match but are separate sources. A better fix is to grow the pool lazily where it is used. Right after RankSelect reads `spawnCount`, if it exceeds `imgArray.Length`, I resize both arrays with `System.Array.Resize` and spawn only the missing icons. I use the same prefab path and `InstantiateGetComponent<Image>( path, gameObject )` call that Init uses, parented under `rectTransform.gameObject`, which is the mask object Init uses. Each new icon gets `ClickCollection` as its click callback and its own pool index as `Parameter`. ClickCollection therefore keeps treating the index as the entry number within the displayed rank. Growth is one-way: shrinking back is already handled by the trailing loop that hides and disables surplus icons.

Init places icons incrementally: a new row every fourth index, 160 apart in both directions, starting at zero. New icons can't continue from that running position, so I compute it from the index as x = (i & 3) * deltaYPos and y = -(i / 4) * deltaYPos, with z at 0. This matches Init's results: index 0 at (0,0), index 3 at (480,0), index 4 at (0,-160). I don't set sprite, colour, Click or active state on the new icons. The existing loop right after the new block sets all four for every index below `spawnCount`. The Init comment claiming the pool is sized from the d rank only becomes misleading, so I reword it to say the pool starts there and RankSelect grows it.

Take an example where d has 10 entries and some other rank has 14. Today, pressing that tab sets the sprites for indices 0 to 9 and then throws on index 10. With the change, the pool grows to 14. Index 10 lands at (320,-320), 11 at (480,-320), 12 at (0,-480) and 13 at (160,-480), and all four are tinted and made clickable per `collected`. Switching back to d covers indices 0 to 9 and hides 10 to 13. Reopening the same large rank finds the pool already big enough and spawns nothing.

A test should cover three cases. Selecting a rank larger than the pool must not throw, and the new icons must sit on the grid. A second selection must not spawn duplicates. Clicking a grown, collected icon must pass its own index to the info lookup.

@@ -136,8 +136,8 @@
             spawnPos = Vector3.zero;
             prefabPath = "Prefabs/UI/Popup/PopupItem_Collection";
 
-            // The pool is sized from the d-rank count only, and RankSelect reuses it for every
-            // rank.
+            // The pool starts at the d-rank count. RankSelect reuses it for every rank and grows
+            // it when a rank has more entries than the pool holds.
             imgArray = new Image[spawnCount];
             clickArray = new nsUClickButton[spawnCount];
 
@@ -246,6 +246,28 @@
             // 랭크별 가지고 있는 탐식도감 갯수
             int spawnCount = collected[displayRankIdx].Length;
 
+            // A rank with more entries than the pool grows it. New icons follow the same
+            // four-to-a-row layout as Init and report their own pool index to ClickCollection.
+            // Sprite, tint, click state and visibility are set by the loop below.
+            if ( spawnCount > imgArray.Length )
+            {
+                int oldCount = imgArray.Length;
+                System.Array.Resize( ref imgArray, spawnCount );
+                System.Array.Resize( ref clickArray, spawnCount );
+
+                for ( loopCount = oldCount; loopCount < spawnCount; loopCount++ )
+                {
+                    imgArray[loopCount] = nsUtility.Instance.InstantiateGetComponent<Image>(
+                        "Prefabs/UI/Popup/PopupItem_Collection", rectTransform.gameObject );
+                    imgArray[loopCount].transform.localPosition =
+                        new Vector3( (loopCount & 3) * deltaYPos, -(loopCount / 4) * deltaYPos, 0 );
+
+                    clickArray[loopCount] = imgArray[loopCount].GetComponent<nsUClickButton>();
+                    clickArray[loopCount].clickParameterCallback = ClickCollection;
+                    clickArray[loopCount].Parameter = loopCount;
+                }
+            }
+
             // Pool entries up to the rank's entry count get that rank's sprite and are re-enabled
             // if a previous rank hid them. Click is set in both directions, so an entry made
             // clickable for another rank does not stay clickable.
